When the error log outgrows its size cap, it is cut at a fixed byte position, wherever that falls. The log can then end in half a character, in a date header with no message under it, or in a message that stops mid-sentence with nothing to show that text is missing. Anyone reading it can mistake a fragment for the whole error. The log should never end in a broken character or a bare header, and a message that was cut short should say so. The current cap, entry layout and newest-first order must stay.

PrependToLogfile builds one buffer from a header, the new message and the old log, then writes the first ErrorLogSize / 4 bytes of it, which is 4096. The Take call knows nothing about what those bytes mean. It is right about the size and about which end to drop, since older entries come last, but the position of the cut is arbitrary.

Three bad endings follow. The text is UTF-8, so the cut can land between the bytes of one character, and reading the file back as text then probably shows a replacement character there. The cut can land inside a header or right behind it, which leaves a date with no message. Most often it lands inside a message, and the log just stops. For a stack trace that is the worst case, because the last frame kept looks like the last frame there was.

The obvious cure is to keep only whole entries and cut before the last one that does not fit. I decide against it. With a cap of 4096 bytes, a single long exception can fill nearly the whole file, and the next one-line error would then wipe it out entirely. Today most of that long entry survives, and I do not want to lose it for the sake of tidiness. So a partly fitting entry stays, is cut between characters, and ends with a short mark saying that it is truncated.

The mark has to fit under the cap as well. It is 19 bytes long, so message text may run up to byte 4077 and the mark fills the rest. Dropping a bare header needs no mark, because every entry in front of it is complete. For that case I look for the last header that starts at or before 4096 and begins so late that no byte of its message would be kept. If there is one, the log ends right before it.

Finding a header means knowing how it begins, so the opening part of the separator moves into a constant that both the writing and the search use. The bytes written for a header stay the same, and logs already on a device are recognised too. The header length comes from the entry just being written. The date pattern has a fixed width, so older headers probably have the same length, 37 bytes.

Take an empty log and a message of 5000 "ä", two bytes each. The buffer is 10037 bytes. The present code keeps 4096: the header, 2029 whole characters and the first byte of the next. With the new trim the text stops at 4077, which leaves 2020 whole characters, and the mark brings the file to exactly 4096. Put one ASCII letter in front of that message and position 4077 falls on the second byte of a character, so the cut steps back to 4076 and the file is 4095 bytes long.

Now take a buffer longer than the cap in which an older header starts at byte 4070. Today 26 bytes of it are kept, so the log ends in a date without its seconds and no message. With the new trim the search runs from 4096 down to 4040, finds the header at 4070, and the file ends there with no mark. A header starting at 4040 is the lowest one that counts, because it ends exactly at 4077 and would keep no text either.

Marks must not pile up over many writes. A log ending in a mark is at most three bytes below the cap, and every new entry adds at least its 37-byte header. The old mark is therefore pushed past the cut each time, and at most one is ever in the file. The same holds for a log left over from the present trimming: its ragged end disappears the first time a new entry is written. One harmless oddity remains: a message that itself contains the header opening near the cap is cut there without a mark. That sequence of line breaks and dashes is unlikely enough that I accept it.

A buffer that fits the cap is returned untouched, so small logs are written as before. The signature of WriteError does not change, and DefaultApp only registers the class for IErrorLogWriter, so nothing there has to follow. What a reader of the log can notice is the mark at the end and a file that is sometimes a little shorter than 4096 bytes. I describe the mark on WriteError, since its callers supply the messages that may be cut.

Tests with a fake file store should pin down the written bytes. The useful cases are a log exactly at the cap, one byte over it, a cut inside a two-byte and a four-byte character, and a header starting at 4039, 4040, 4096 and 4097. Two long messages in a row should leave exactly one mark, and no case may exceed 4096 bytes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a size-capped error log with the newest entry first. WriteError reports through Mvx, then,
- * under a shared lock, reads the file, prepends a timestamped entry and rewrites it trimmed.
+ * under a shared lock, reads the file, prepends a timestamped entry and rewrites it trimmed. An
+ * entry that the trim cuts short ends with a mark, and no header is left without its message.
  * GetErrorLogContent reads the file back as text.
  */
 using Cirrious.MvvmCross.Plugins.File;
@@ -15,6 +16,11 @@
     {
         public const string ErrorLogFile = "error.log";
         public const int ErrorLogSize = 16384;
+
+        private const int MaxLogFileBytes = ErrorLogSize / 4;
+        // Every entry begins with this text, so the trim can recognise where an entry starts.
+        private const string EntryHeaderStart = "\n\r\n\r---- ";
+        private const string TruncationMark = "\n\r[entry truncated]";
 
         /// <summary>
         /// Static, so all instances share one lock and concurrent read-prepend-rewrite cycles
@@ -39,6 +45,10 @@
             return errorLogContent;
         }
 
+        /// <summary>
+        /// Reports the error and puts it at the top of the log file. A message that does not fit
+        /// into the file completely is cut between two characters and marked as truncated.
+        /// </summary>
         public void WriteError(string errorMessage)
         {
             Cirrious.CrossCore.Mvx.Error(errorMessage);
@@ -60,11 +70,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log cut to at most MaxLogFileBytes, without splitting a character and
+        /// without keeping a header whose message is lost.
+        /// </summary>
+        private static byte[] TrimLog(byte[] logBytes, int headerLength)
+        {
+            if (logBytes.Length <= MaxLogFileBytes)
+            {
+                return logBytes;
+            }
+
+            var headerStartBytes = Encoding.UTF8.GetBytes(EntryHeaderStart);
+            var truncationMarkBytes = Encoding.UTF8.GetBytes(TruncationMark);
+            var cutIndex = MaxLogFileBytes - truncationMarkBytes.Length;
+
+            // An entry starting this late would keep no message text, so the log ends before it.
+            // All entries in front of it are complete and need no mark.
+            for (var index = MaxLogFileBytes; index >= cutIndex - headerLength; index--)
+            {
+                if (ContainsAt(logBytes, headerStartBytes, index))
+                {
+                    return logBytes.Take(index).ToArray();
+                }
+            }
+
+            // UTF-8 continuation bytes look like 10xxxxxx; step back to the start of the character.
+            while ((logBytes[cutIndex] & 0xC0) == 0x80)
+            {
+                cutIndex--;
+            }
+            return logBytes.Take(cutIndex).Concat(truncationMarkBytes).ToArray();
+        }
+
+        private static bool ContainsAt(byte[] bytes, byte[] pattern, int index)
+        {
+            return index + pattern.Length <= bytes.Length
+                && bytes.Skip(index).Take(pattern.Length).SequenceEqual(pattern);
+        }
+
         private void PrependToLogfile(string errorMessage)
         {
             // convert the current log item to bytes
             var errorMessageBytes = Encoding.UTF8.GetBytes(errorMessage);
-            var newLineBytes = Encoding.UTF8.GetBytes("\n\r\n\r---- " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " ----\n\r\n\r");
+            var newLineBytes = Encoding.UTF8.GetBytes(EntryHeaderStart + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " ----\n\r\n\r");
 
             // read the existing log file
             byte[] oldLogBytes;
@@ -87,8 +136,8 @@
                 // at 4096 bytes.
                 memoryStream.Write(oldLogBytes, 0, oldLogBytes.Length);
 
-                // write only the first (ErrorLogSize / 4) bytes to the log file
-                _fileStore.WriteFile(ErrorLogFile, memoryStream.ToArray().Take(Math.Min(ErrorLogSize / 4, overallLength)));
+                // write at most MaxLogFileBytes bytes to the log file
+                _fileStore.WriteFile(ErrorLogFile, TrimLog(memoryStream.ToArray(), newLineBytes.Length));
             }
         }
     }
